A gem cell decides whether its gem fits the selected equipment position only when it is filled, so the equip marker and click mode go stale once the position changes. Let other code call RefreshEquipState on a cell, and have clicks honour the current position.

OnClick chooses the GemsTips mode from m_canEquip, and the comment above that test admits the weakness: the flag comes from the last InitItem, so it is stale if the selected equipment position has changed since. The position lives in GemsEquipMgr.m_curSelectEquipPos, outside the cell, and nothing tells the cell that it moved. The player can then be offered to equip a gem in a position it does not suit, or be denied that for one it does.

Take a gem that fits only position 3, filled while position 3 is selected, so m_canEquip is true. If the position becomes 1 and the player clicks, the present lines still pass GemsTipsType.T_Equip. With a fresh check before the test, m_canEquip becomes false and that branch is not taken. In the other direction, a cell filled at position 1 and clicked at position 3 goes from false to true and opens in equip mode.

Calling InitItem again with the same gem would also renew the flag, but it sets the icon and count through DFMItemIconUtils as well, which is needless when only the position moves. I prefer a small public RefreshEquipState that reuses CanEquip, so the flag and the marker move together and the fitting rule stays in one place. OnClick goes through it too, which covers screens that never call it. The grid code that fills cells with item.InitItem(itemData.items[i]) needs no change.

A hidden cell, or one that has never received a gem, has nothing worth checking, so the method returns early and leaves its state alone. One caller-visible effect is that a click may now switch the marker and overwrite m_canEquip; since that field is public, I still have to check that no other class sets it by hand. A test should pin both directions of the position change, the marker following the flag, and a hidden cell staying untouched.

@@ -45,6 +45,20 @@
         DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t_3, gameObject, m_info.ItemId, m_info.ItemNum);
     }
 
+    /// <summary>
+    /// Checks the gem already in the cell against the selected equipment position again and updates
+    /// m_canEquip and the equip marker. Call it when GemsEquipMgr.m_curSelectEquipPos changes but
+    /// the gem stays the same. A hidden cell, or one that has had no gem yet, is left as it is.
+    /// </summary>
+    public void RefreshEquipState()
+    {
+        if (!m_isShow || null == m_info)
+        {
+            return;
+        }
+        CanEquip();
+    }
+
     void OnClick()
     {
         UIManager.Instance.ShowWindowByName("GemsTips");
@@ -59,8 +73,9 @@
         {
             return;
         }
-        // m_canEquip comes from the last InitItem. If the selected equipment position has since
-        // changed, the flag is stale until the grid is rebuilt.
+        // The selected equipment position may have changed since the last InitItem, so the fit is
+        // checked again before the mode is chosen.
+        RefreshEquipState();
         if (m_canEquip)
         {
             panel.InitPanel(m_info.ItemId, GemsTipsType.T_Equip, m_info.ItemGuid);
